A longitudinal bar group in a circular cage passes validation even when its top level is only a few millimetres above its bottom level, which is useless as a bar. Code that validates a bar group should be able to state a minimal length, optionally, and get an error when correctly ordered levels lie closer together than that. Groups without a stated minimum, or whose levels are not checked, must behave as today.

The extra validation of a bar group looks at one thing only: whether Model.BarItems holds at least one entry. Nothing there relates Ztop to Zbottom by distance, and the constructor has no way to receive a minimal length. A group with Ztop at 10 m, Zbottom at 9.99 m and one bar therefore gets no message from AdditionalValidation, although a 1 cm longitudinal bar is almost certainly a typing mistake. The right minimum depends on the project, so I do not want to fix a number here; the caller has to supply it.

I add an optional last constructor parameter, a Func<Length> that defaults to null. A getter matches how the cover to the wall is already passed, so the limit is read at validation time and not frozen when the wrapper is built. Callers construct this class with positional arguments, and the circular design parameters pass a checkLevels that always returns false, so a trailing optional parameter keeps them compiling and gives them the same results. The constructor currently only hands checkLevels to the properties, so I also have to keep it in a field: a calculator bar without levels must never be measured, even if someone supplies a minimum.

The check belongs in AdditionalValidation. A property rule would be the other candidate, but the existing ordering rule takes a getter for the other property, and bending it to an offset level would make me depend on how it treats equality. It would probably also report inverted levels twice. Here I control the comparison: only a positive distance below the minimum is reported. Equal or inverted levels stay with the ordering rules, which probably reject both; that is worth confirming for equality. For the text I reuse ShouldBeAboveErrorMessage, with the bottom level plus the minimum as the second argument, so no new translation is needed. The error is then reported for the group and not on the Ztop property, which I accept.

Levels are floating-point values, so an exact comparison is treacherous. With Ztop at 0.3 m, Zbottom at 0.2 m and a minimum of 0.1 m, the subtraction in doubles gives slightly less than 0.1, and a correct bar would be refused. I allow a tolerance of 0.01 mm, far below anything that matters for a cage. With it that bar passes, while 10 m over 9.8 m with a minimum of 50 cm, silent in AdditionalValidation today, yields one message asking for the top to be above the bottom plus 50 cm.

Tests should pin down the too-short case, the exact minimum at 0.3 and 0.2 m, inverted levels adding nothing here, checkLevels returning false with a minimum supplied, and no minimum at all. An empty group that is also too short should give both messages, the missing bars first. How a missing level reaches Model.Ztop still has to be checked: if it arrives as zero, a bottom level just below zero could trigger this message alongside the mandatory one.

@@ -30,6 +30,15 @@
         /// than being fixed when this wrapper is built.
         /// </summary>
         private readonly Func<Length> _minimalDistanceWithWall;
+        private readonly Func<bool> _checkLevels;
+        /// <summary>
+        /// Null when the caller sets no minimal distance between the two levels.
+        /// </summary>
+        private readonly Func<Length> _minimalLength;
+        /// <summary>
+        /// Absorbs floating-point noise, so a bar of exactly the minimal length is accepted.
+        /// </summary>
+        private static readonly Length LengthTolerance = Length.FromMillimeters(0.01);
 
         public IValidatableProperty<Length> Ztop { get; }
         public IValidatableProperty<Length> Zbottom { get; }
@@ -40,11 +49,17 @@
         /// </summary>
         public List<IValidatablePositionedBarType> BarItems => Model.BarItems.Select(bar => (IValidatablePositionedBarType)new ValidatablePositionedBarType(bar, _projectInfos, _calculationParameters, _minimalDistanceWithWall)).ToList();
 
-        public ValidatableCircularLongitudinalBar(ICircularLongitudinalBar model, IProjectInfos infos, ICalculationParameters calculationParameters, Func<Length> minimalDistanceWithWall, Func<bool> checkLevels) : base(model)
+        /// <summary>
+        /// minimalLength is optional. When given, it is read at each validation and bounds the
+        /// distance between the levels, provided checkLevels says that they are checked.
+        /// </summary>
+        public ValidatableCircularLongitudinalBar(ICircularLongitudinalBar model, IProjectInfos infos, ICalculationParameters calculationParameters, Func<Length> minimalDistanceWithWall, Func<bool> checkLevels, Func<Length> minimalLength = null) : base(model)
         {
             _projectInfos = infos;
             _calculationParameters = calculationParameters;
             _minimalDistanceWithWall = minimalDistanceWithWall;
+            _checkLevels = checkLevels;
+            _minimalLength = minimalLength;
 
             Ztop = new ValidatableProperty<Length>(() => Model.Ztop, checkLevels);
             // Zbottom is still unassigned at this point. The lambda defers reading it until the
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Adds the list-level check that no property rule can express, after the base errors.
+        /// Adds the checks on the group as a whole, after the base errors: the bar list, then the
+        /// minimal length if there is one.
         /// Example: an empty BarItems list yields one extra message naming the longitudinal bars.
         /// </summary>
         protected override List<string> AdditionalValidation()
@@ -81,6 +97,18 @@
                 errors.Add(string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("LongitudinalBars")));
             }
 
+            if (_minimalLength != null && _checkLevels())
+            {
+                var minimalLength = _minimalLength();
+                var length = Model.Ztop - Model.Zbottom;
+
+                // Equal or inverted levels are left to the ordering rules of the properties.
+                if (length > Length.Zero && length + LengthTolerance < minimalLength)
+                {
+                    errors.Add(string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), "z" + LocalizationProvider.Get("Top"), "z" + LocalizationProvider.Get("Bottom") + " + " + minimalLength));
+                }
+            }
+
             return errors;
         }
     }
